The success tip after claiming a mail's attachments starts its reward list with a stray 、 when the mail holds no corn, because diamonds and props always bring their own separator. The 、 should appear only between rewards, so the message reads properly for every combination.

The handler builds the tip from three text parts: corn, diamonds and pendants. A part stays null when its count is zero, and null prints as empty. The corn part carries no separator, but the diamond part has 、 baked into its literal, and every pendant passes a fixed 、 as the first format argument. That is only right when corn is present. As soon as cornsCount is 0, whichever part comes first puts its 、 directly after the success prefix.

With cornsCount 0, diamondsCount 10 and no pendants, the diamond part is 、钻石+10 today, so the reward list opens with a comma that separates nothing. Under the new lines it is 钻石+10. With cornsCount 0, diamondsCount 0 and two pendants, today both names get a leading 、; afterwards only the second one does. With cornsCount 50 and diamondsCount 10 the parts are 玉米+50 and 、钻石+10 both before and after, so mails that already read well keep their wording.

I want one rule for all three parts, so I keep a local separator that starts as null and becomes 、 once any part has been written. Testing cornsText and diamondsText for null at each later part would also work, but the pendant loop would then need a three-way condition that also looks at its own accumulated text. Trimming a leading 、 from the finished string would hide the cause instead of removing it. A null separator suits the present style, since concatenation and string.Format both treat null as empty.

The separator has to be set inside the loop as well, otherwise several pendants without corn or diamonds would run together. The comment on the loop says each pendant adds its own separator, which stops being true for a leading one, so it has to change too. A test should pin down diamonds only, pendants only with at least two entries, diamonds plus a pendant without corn, and the full combination. A reply with all counts at zero should still add no reward text and no separator.

@@ -132,29 +132,34 @@
 }
 
 void mailContentHandler(object ob){
-// Each text part stays null for a zero count, and string.Format prints null as empty. Example:
+// Each text part stays null for a zero count, and string.Format prints null as empty. separator is
+// null until the first part is written, so 、 stands only between parts. Example:
 // cornsCount 50, diamondsCount 0 and one pendant with count 2 give the success prefix, the corn
 // part with +50, then 、, the prop name and +2.
 GainGiftResponse result = ob as GainGiftResponse;
 string cornsText = null;
 string diamondsText = null;
 string pendantText = null;
+string separator = null;
 if(result.status == (int)ResponseStatus.RESULT_SUCCESS){
 	if(result.cornsCount > 0){
 		cornsText = "玉米+" + result.cornsCount;
+		separator = "、";
 	}else{
 		cornsText = null;
 	}
 	if(result.diamondsCount > 0){
-		diamondsText = "、钻石+" + result.diamondsCount;
+		diamondsText = separator + "钻石+" + result.diamondsCount;
+		separator = "、";
 	}else{
 		diamondsText = null;
 	}
 	if(result.pendant.Count > 0){
 		for(int i=0;i<result.pendant.Count;i++){
-			// += on the null starting value treats it as empty, so each pendant adds its own 、
-			// separator.
-			pendantText += string.Format("{0}{1}+{2}","、",NewPropParseXML.GetPropById(result.pendant[i].propId).propName,result.pendant[i].count);
+			// += on the null starting value treats it as empty. The first pendant gets 、 only when
+			// corn or diamonds come before it; every later pendant gets one.
+			pendantText += string.Format("{0}{1}+{2}",separator,NewPropParseXML.GetPropById(result.pendant[i].propId).propName,result.pendant[i].count);
+			separator = "、";
 		}
 	}else{
 		pendantText = null;
